The level-failed screen has two exits, and they do not leave the game in the same state. Replay resets the calculator buttons and hides the calculator hand. Menu does neither, so the hand can probably stay up over the level selection. The two teardowns are also copied by hand in two places, in a different order, so they drift apart easily. There is also no way to leave this screen with the device back key; only a tap on the menu button works. Both exits should clear the round the same way, and the back key should act like the menu button.

Right now the failed page does all of its exit work inside one mouse-press branch of Update. A 2D raycast from the cursor position, with a zero direction, finds the collider under the tap. The name of that collider then picks one of two long blocks. The "Replay_Button" block restores timeScale and the pause button, plays the tap sound and hides allPage[1]. It destroys the stored character and item with DestroyImmediate, zeroes noOfItemCome and noOfCharactersCome, calls Calculator.instance.DisableAllButton(false), hides Calculator.instance.hand, turns off the credit card machine and the gameplay page, and then calls ApplySelectedLevel with the current levelCounter.

The "Menu_Button" block does most of the same steps, in a different order, and then opens "LevelSelectionPage" through UIController. It never touches the calculator. It skips both DisableAllButton(false) and hand.SetActive(false). So if the round fails while the hand is showing, a player who picks Menu probably leaves the hand active. The calculator buttons also stay in whatever state the failed round left them. Whether that shows on the level selection depends on where the hand sits in the hierarchy, and that still has to be checked. Either way, the state the next level starts from now depends on which button the player pressed on the failed screen. That should not be so.

The cause is plain duplication. Each exit spells out its own teardown, and one copy has drifted from the other. The fix I want is one private routine that tears down a failed round, with both exits built on it. I will call it ClearRound. It does everything the two exits have in common, and it now includes the calculator reset, taken from the Replay path since that path is the complete one. Replay then becomes ClearRound followed by ApplySelectedLevel(levelCounter). GoToMenu becomes ClearRound followed by DisableAllScreens and activating dscreens["LevelSelectionPage"]. The raycast branch only picks which of the two to call.

The second gap is input. The page only reacts to Input.GetMouseButtonDown(0). On Android the hardware or gesture back key arrives in Unity as KeyCode.Escape, and this screen ignores it, so back does nothing while the round is lost. The natural meaning of back here is to leave to the level selection, the same as the Menu button. With GoToMenu as its own method, that is a single Input.GetKeyDown(KeyCode.Escape) check at the top of Update. After the check I return, so a tap in the same frame cannot also run Replay on a round that was just torn down.

I prefer this to the obvious alternative of copying the two calculator lines into the Menu block. That would fix today's difference but keep two copies that must be kept in step by hand. Adding the back key would also mean either a third copy or calling into the middle of the mouse branch. Pulling the shared steps into one method fixes all three problems together.

The order inside ClearRound keeps what the Replay path did. Time.timeScale goes back to 1 first, and I keep the existing comment saying why. The pause button is made interactable again and the tap sound plays. The failed page is hidden. The character and item are destroyed immediately, keeping the comment on why DestroyImmediate is used. The counters are zeroed, the calculator is reset, and the card machine and gameplay page are switched off. For the Menu exit, the order changes a little. Today it hides the gameplay page and calls DisableAllScreens before destroying the character and item. After the change, the destroys and the counter reset come first, and the screens are switched afterwards. None of these steps reads what another one writes, so as far as I can tell the order does not matter. If DisableAllScreens also turns off gamePlayPage, that is harmless, because turning it off twice is a no-op.

Example one is a tap on "Menu_Button" while Calculator.instance.hand is active. Today the level selection opens, the counters are 0, and hand.activeSelf is still true. After the change, the level selection opens, the counters are 0, hand.activeSelf is false, and DisableAllButton(false) has been applied, which is the same state Replay leaves. Example two is a tap on "Replay_Button". Before and after, the same steps run and ApplySelectedLevel receives the same levelCounter. The only difference is that the calls now live in ClearRound and Replay.

Example three is the back key while the page is up. Today nothing happens. After the change, GoToMenu runs, the tap sound plays, timeScale becomes 1, and "LevelSelectionPage" opens. The back key is only read while this component's Update runs. Update probably stops once allPage[1] is deactivated, if that is this page's object, so back presses during gameplay are not caught here. One edge case: OnEnable may show an interstitial ad, and the back key may close that ad. Whether Unity also reports that press as Escape depends on the ad plugin, and that is worth checking on a device. At worst the player lands on the level selection, which is where back would take them anyway.

Nothing outside the page changes. The class name, its no-argument setup through AddComponent, OnEnable and the collider names it matches stay exactly as they are. The new methods are private, so nothing else can come to depend on them. The header comment has to change, because it describes only the two buttons and the old split of the cleanup. It should now mention the back key and the shared teardown.

A test should pin down that both exits leave hand inactive, DisableAllButton(false) applied, both counters at 0, creditCardMachine and gamePlayPage inactive, and timeScale at 1. It should check that Replay calls ApplySelectedLevel with levelCounter and that Menu activates "LevelSelectionPage". It should check that an Escape press gives exactly the Menu result. Finally, it should check that an Escape press and a click on "Replay_Button" in the same frame do not also restart the level.

@@ -2,8 +2,10 @@
  * Handles the level-failed screen. Enabling it locks the pause button, destroys the current item
  * and shows an interstitial ad when the ad singleton exists. Each mouse press is tested with a 2D
  * raycast: a hit on "Replay_Button" clears the round and restarts the same level through
- * ApplySelectedLevel, while "Menu_Button" clears it and opens "LevelSelectionPage". Both restore
- * timeScale to 1 and re-enable the pause button.
+ * ApplySelectedLevel, while "Menu_Button" clears it and opens "LevelSelectionPage". The back key
+ * (Escape) acts like "Menu_Button". Both exits share one teardown that restores timeScale to 1,
+ * re-enables the pause button and resets the calculator, so the next round starts from the same
+ * state whichever way the page is left.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -33,6 +35,13 @@
     }
     void Update()
     {
+        // The Android back key arrives as Escape; here it leaves the failed round for the level
+        // selection, the same as pressing "Menu_Button".
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoToMenu();
+            return;
+        }
         if (Input.GetMouseButtonDown(0))
         {
             // A zero direction makes the ray test only the point under the cursor, converted to
@@ -43,57 +52,59 @@
             {
                 if (hit.collider.gameObject.name == "Replay_Button")
                 {
-                    // Restoring timeScale to 1 first matters because anything that depends on
-                    // scaled time stays frozen while it is 0.
-                    Time.timeScale = 1;
-                    GameManager.instance.gameplayPagePauseButton.GetComponent<Button>().interactable = true;
-                    UIController.instance.ButtonTapAudioPlay();
-                    GameManager.instance.allPage[1].SetActive(false);
-                    if (GameManager.instance.storeCharacterGameobj != null)
-                    {
-                        // DestroyImmediate removes the objects at once rather than at the end of
-                        // the frame, so later null checks on these references already compare
-                        // equal to null.
-                        DestroyImmediate(GameManager.instance.storeCharacterGameobj, true);
-                    }
-                    if (GameManager.instance.storeItemGameObj != null)
-                    {
-                        DestroyImmediate(GameManager.instance.storeItemGameObj, true);
-                    }
-                    // The counters return to 0 before the level is re-applied, so the restarted
-                    // round counts customers and items from the start.
-                    LevelManager.instance.noOfItemCome = 0;
-                    LevelManager.instance.noOfCharactersCome = 0;
-                    Calculator.instance.DisableAllButton(false);
-                    Calculator.instance.hand.SetActive(false);
-                    GameManager.instance.creditCardMachine.SetActive(false);
-                    GameManager.instance.gamePlayPage.SetActive(false);
-                    GameManager.instance.ApplySelectedLevel(GameManager.instance.levelCounter);
+                    Replay();
 
                 }
                 if (hit.collider.gameObject.name == "Menu_Button")
                 {
-                    Time.timeScale = 1;
-                    GameManager.instance.gameplayPagePauseButton.GetComponent<Button>().interactable = true;
-                    UIController.instance.ButtonTapAudioPlay();
-                    GameManager.instance.allPage[1].SetActive(false);
-                    GameManager.instance.gamePlayPage.SetActive(false);
-                    UIController.instance.DisableAllScreens();
-                    UIController.instance.dscreens["LevelSelectionPage"].SetActive(true);
-                    if (GameManager.instance.storeCharacterGameobj != null)
-                    {
-                        DestroyImmediate(GameManager.instance.storeCharacterGameobj, true);
-                    }
-                    if (GameManager.instance.storeItemGameObj != null)
-                    {
-                        DestroyImmediate(GameManager.instance.storeItemGameObj, true);
-                    }
-                    GameManager.instance.creditCardMachine.SetActive(false);
-                    LevelManager.instance.noOfItemCome = 0;
-                    LevelManager.instance.noOfCharactersCome = 0;
+                    GoToMenu();
                   
                 }
             }
         }
     }
+
+    // Tears down the failed round the same way for every exit, so neither leaves a customer,
+    // an item, the calculator hand or the card machine behind.
+    void ClearRound()
+    {
+        // Restoring timeScale to 1 first matters because anything that depends on
+        // scaled time stays frozen while it is 0.
+        Time.timeScale = 1;
+        GameManager.instance.gameplayPagePauseButton.GetComponent<Button>().interactable = true;
+        UIController.instance.ButtonTapAudioPlay();
+        GameManager.instance.allPage[1].SetActive(false);
+        if (GameManager.instance.storeCharacterGameobj != null)
+        {
+            // DestroyImmediate removes the objects at once rather than at the end of
+            // the frame, so later null checks on these references already compare
+            // equal to null.
+            DestroyImmediate(GameManager.instance.storeCharacterGameobj, true);
+        }
+        if (GameManager.instance.storeItemGameObj != null)
+        {
+            DestroyImmediate(GameManager.instance.storeItemGameObj, true);
+        }
+        // The counters return to 0 so the next round, restarted or chosen from the level
+        // selection, counts customers and items from the start.
+        LevelManager.instance.noOfItemCome = 0;
+        LevelManager.instance.noOfCharactersCome = 0;
+        Calculator.instance.DisableAllButton(false);
+        Calculator.instance.hand.SetActive(false);
+        GameManager.instance.creditCardMachine.SetActive(false);
+        GameManager.instance.gamePlayPage.SetActive(false);
+    }
+
+    void Replay()
+    {
+        ClearRound();
+        GameManager.instance.ApplySelectedLevel(GameManager.instance.levelCounter);
+    }
+
+    void GoToMenu()
+    {
+        ClearRound();
+        UIController.instance.DisableAllScreens();
+        UIController.instance.dscreens["LevelSelectionPage"].SetActive(true);
+    }
 }
